A ResetCategories request can be sent without the object whose categories should be reset. A request made with the parameterless constructor is serialized with a null Instance, and the receiving side accepts null without complaint. The mistake then surfaces, if at all, in whatever handles the message, far from its cause. Writing such a request should fail with an InvalidOperationException before any property is written. Reading data whose Instance is null should fail with an InvalidDataException. Requests that carry an object must behave as they do today, with the same serialized layout, and the parameterless constructor must remain available.

ResetCategoriesRequest has one piece of content, Instance, and the message means nothing without it. The constructor that takes an instance already says so, because it throws an ArgumentNullException when its argument is null. The other two ways of obtaining a request do not keep that promise, and this is the defect I want to fix.

The first gap is the parameterless constructor. Its body is empty, so Instance keeps its default value, null. The setter of Instance is private, so ordinary calling code cannot supply the object afterwards. Such a request is incomplete from the start, yet nothing marks it as incomplete when it is serialized.

The second gap is in the serialization pair. WriteProperties passes this.Instance straight to writer.WriteObject, whatever its value is. ReadProperties assigns the result of reader.ReadObject straight to this.Instance. A null therefore passes through both methods without any check, and the receiving side holds a request that looks normal but names no object.

Take new ResetCategoriesRequest() as an example. Under the present lines, Instance is null and WriteProperties calls WriteObject with the name "Instance" and the value null. If the reader on the other side returns null for that name, ReadProperties stores null. The code that handles the request probably dereferences Instance or looks something up by it, so it either fails there or does nothing. Neither outcome points back to the code that built the request.

Under the new lines, the same request stops in WriteProperties with an InvalidOperationException whose text is "A ResetCategoriesRequest cannot be sent while Instance is not set." The check comes before the WriteObject call, so this method hands nothing to the writer for a request it refuses. InvalidOperationException fits because no argument is wrong: the object is in a state in which the operation makes no sense.

Now take a request built with a real object, for example a component held by the designer. Under both the present and the new lines, WriteProperties makes one WriteObject call with the name "Instance" and that object. ReadProperties makes one ReadObject call with the same name and stores what it returns. The serialized layout is therefore unchanged, which matters because the two sides of the pipe may not be updated at the same moment.

I also want the check on the reading side, and not only on the writing side. A peer that still has the present behaviour can send a null, and ReadObject may perhaps return null in other situations too, which I would have to check in the library. With the new lines, a null result from ReadObject raises an InvalidDataException with the text "The ResetCategoriesRequest data holds no Instance." That type separates bad incoming data from a programming error in the receiving process, and it needs the System.IO namespace to be imported.

In ReadProperties I read into a local variable first and assign Instance only after the check. If the method ever runs on a request that already has an object, a failed read then leaves that object in place instead of overwriting it with null. The cost is one extra local, and the order of events is easier to follow.

The obvious alternative is to delete the parameterless constructor. I reject it because the constructor is public, and other code or the endpoint library may rely on it, for instance to create an empty request and fill it through ReadProperties. Throwing from that constructor would break the same use. Constructing an empty request is harmless by itself, and the harm begins only when it is written, so the check belongs in WriteProperties. The constructor gets a comment that states this limit.

Another possibility is to check only where requests are sent. The header says that SendRequest builds a request which throws on a null instance, so that path is already covered. The uncovered path is a request that somebody builds directly and hands to a request sender. Only the request itself sees every write and every read, so placing the checks there covers each path once.

The comments need attention as well. The header describes how the request is serialized, and it should now say that the request refuses both to be written and to be read without an Instance. CreateRequest and the constructor that takes a reader can now let the InvalidDataException through, because base(reader) probably calls ReadProperties. Whoever calls them should find that exception documented. One thing to check is how the library reports an exception thrown while it is rebuilding a request, since I expect it to return the failure to the sender but have not confirmed that.

Tests should pin down four cases. Writing a parameterless request throws InvalidOperationException, and the writer receives no WriteObject call. Reading from a reader that returns null for "Instance" throws InvalidDataException; if the base constructor wraps exceptions, the test has to allow for that. Writing a request with an object produces exactly one value named "Instance", and reading that value back gives a request whose Instance is the object the reader returned. Finally, calling the parameterless constructor on its own still succeeds and leaves Instance null.

@@ -3,11 +3,13 @@
  * is returned. A caller gets a Sender from the endpoint. Its SendRequest builds a
  * ResetCategoriesRequest, which throws on a null instance, and passes it with the endpoint's Name
  * to the IRequestSender. On receipt, CreateRequest and CreateResponse rebuild the messages from a
- * data pipe reader. The request serializes Instance under its property name. The response has
- * nothing to serialize.
+ * data pipe reader. The request serializes Instance under its property name. It refuses to be
+ * written while Instance is not set, and refuses to be read from data that holds no Instance, so
+ * a request rebuilt from a reader always names an object. The response has nothing to serialize.
  */
 using System;
 using System.Composition;
+using System.IO;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
@@ -26,6 +28,10 @@
 		/// </summary>
 		public override string Name => "ExpressionEditor/ResetCategories";
 
+		/// <summary>
+		/// Rebuilds a received request.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The received data holds no instance.</exception>
 		protected override ResetCategoriesRequest CreateRequest(IDataPipeReader reader) => new ResetCategoriesRequest(reader);
 
 		protected override ResetCategoriesResponse CreateResponse(IDataPipeReader reader) => new ResetCategoriesResponse(reader);
@@ -58,8 +64,16 @@
 	/// </summary>
 	public class ResetCategoriesRequest : Request
 	{
+		/// <summary>
+		/// Gets the object whose categories are to be reset. It is null only in a request made with
+		/// the parameterless constructor, and such a request cannot be written.
+		/// </summary>
 		public object Instance { get; private set; }
 
+		/// <summary>
+		/// Creates a request without an instance. It cannot be sent until ReadProperties has
+		/// supplied one; to send a request, use the constructor that takes the instance.
+		/// </summary>
 		public ResetCategoriesRequest()
 		{
 		}
@@ -69,17 +83,40 @@
 			this.Instance = instance ?? throw new ArgumentNullException(nameof(instance));
 		}
 
+		/// <summary>
+		/// Creates a request from received data.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The received data holds no instance.</exception>
 		public ResetCategoriesRequest(IDataPipeReader reader) : base(reader)
 		{
 		}
 
 		protected override void ReadProperties(IDataPipeReader reader)
 		{
-			this.Instance = reader.ReadObject(nameof(Instance));
+			// Keep the current value until the received one is known to be usable.
+			var instance = reader.ReadObject(nameof(Instance));
+			if (instance is null)
+			{
+				throw new InvalidDataException(
+					$"The {nameof(ResetCategoriesRequest)} data holds no {nameof(Instance)}.");
+			}
+
+			this.Instance = instance;
 		}
 
+		/// <summary>
+		/// Writes the instance under its property name.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The request has no instance.</exception>
 		protected override void WriteProperties(IDataPipeWriter writer)
 		{
+			// Check first, so that nothing is written for an incomplete request.
+			if (this.Instance is null)
+			{
+				throw new InvalidOperationException(
+					$"A {nameof(ResetCategoriesRequest)} cannot be sent while {nameof(Instance)} is not set.");
+			}
+
 			writer.WriteObject(nameof(Instance), this.Instance);
 		}
 	}
